A status ailment row carries a min and a max for its value, time and count, but only hands out the bare bounds. Code that needs a strength part-way through a range, or must hold a number inside one, has to redo the arithmetic itself. That goes wrong easily, because a row whose min is above its max is accepted as it stands.

Let a row give the value, time or count at a chosen fraction of its range, and limit a given number to that range, whichever way round the bounds are. Counts stay whole. Existing fields, properties and stored data must not change.

The header comment describes a row as twenty-three serializable fields exposed through get-only properties. The comment above value_min_ says that value, time and count are each stored as a min, a max and a group id. So a row describes three ranges, yet all it offers for them is the endpoints. Anyone who wants a point between the endpoints takes two numbers out and does the rest elsewhere.

That would be a small nuisance if the bounds were always well ordered, but the same comment says they need not be. Nothing checks that the min is not above the max, and a row with value_min_ 5 and value_max_ 2 is kept as given. This is the part that bites. A caller writing the usual limit, the larger of the min and the smaller of the max and the number, turns 4 into 5 on that row, although 4 lies between the two bounds. The knowledge that bounds may be reversed sits next to the fields, so the arithmetic that copes with it belongs there too.

Several places in the program fetch a StatusAilmentData by its id, among them the battle UI label container, the battle dummy server and the Lua status base. I have not checked which of them do range arithmetic today, so I make no claim that any is wrong. They are the probable users, and a method on the row reaches them all without another lookup.

I want two operations for each range. One takes a rate and returns the point at that rate: 0 is the min, 1 is the max. The other takes a number and returns it held inside the range. I name them GetValueAt and ClampValue, with matching pairs for time and count, and put each pair after the getters of its own range, so a reader finds the behaviour beside the bounds it uses.

The rate comes from the caller on purpose. Each range also has a rise group id, and it is tempting to have the row work out the rate from a level and that id. But the id is only a number here, and what it selects is probably decided by another table or by battle code. Guessing a growth curve would be worse than offering none. With a plain rate, whoever knows the curve can apply it and pass the result in.

Another option is to swap reversed bounds when a row is added, or to reject the row. I decide against both. Swapping changes what ValueMin and ValueMax return to present callers, and rejecting makes rows vanish. A falling range may also be deliberate, for instance a time that shortens as an ailment gets stronger. So the rate keeps the direction in which the row is written, while the limit only cares which bound is lower and which is higher.

Take that row with 5 and 2. Today it yields 5 and 2 and nothing more. With the new methods GetValueAt(0) is 5, GetValueAt(0.5) is 3.5 and GetValueAt(1) is 2. ClampValue(4) stays 4, ClampValue(9) becomes 5 and ClampValue(1) becomes 2. For an ordered row with 10 and 30, GetValueAt(0.25) is 15 and ClampValue(42) is 30.

Rates outside 0 to 1 need a rule. Extrapolating would defeat the idea of a range, so a rate at or below 0 gives the min and one at or above 1 gives the max. I write the lower test as "not greater than 0" so that a NaN rate, say from a zero divided by zero in a progress calculation, lands on the min and does not spread. Returning the bounds directly also means the two ends are exact, with no rounding from the sum.

Between the ends the formula is the min plus the width times the rate. In floating point that sum can step past a bound by a hair when the rate is very near 1. I pass it through the same helper that limits numbers, so the promise that the result lies in the range holds without an exception to remember. A NaN passed to ClampValue or ClampTime, by contrast, comes back as NaN, since neither comparison catches it. I accept that, because no bound would be an honest answer for it.

Count needs separate thought because its bounds are ints while the others are doubles. The point is worked out in double and then has to become a whole number. Cutting off the fraction would make a result of 2.9999 read as 2, so a tiny rounding error could cost a full count. I round to the nearest, and send halves away from zero, because the default in System.Math.Round sends halves to the even neighbour and would make steps uneven. With count_min_ 1 and count_max_ 4, GetCountAt(0.5) works out to 2.5 and returns 3, where the default rounding would return 2.

Every int is exact in a double, and the width is taken after conversion, so a very wide count range does not overflow. Since the point lies between two ints, rounding cannot carry it beyond either one, and the cast back is safe. That lets value, time and count share two private static helpers, so I do not need a second int version that could drift from the first.

The empty row is worth a word. The accessor that looks up an ailment by id returns a fresh StatusAilmentData when it finds none, and all bounds of such a row are 0. Every rate then gives 0 and every number is limited to 0, which matches the bounds it reports. A row that fills in the min and leaves the max at 0 is treated as falling to 0. Whether the master data uses 0 to mean "no upper bound" still has to be checked before a caller switches to these methods for such rows.

The stored form is safe because I add only methods: no field, no attribute and no index changes, and the bounds keep their types. Lua scripts that receive this class probably see only what the binding registers, so exposing the new calls to them would be separate work there. The comments do need attention: the header should mention the methods, and the notes on reversed bounds and on int counts should say what the methods do in those cases. I spell out System.Math in full, as the file does with System.Serializable, so no new using line is needed.

Tests should pin the behaviour by example. For an ordered and a reversed row I would check rates 0, 0.5 and 1, one rate on either side of that span, and NaN. For limiting I would check a number inside, below and above, again on both kinds of row, since the reversed one is where a careless rewrite would fail. For count, the 1 to 4 case at 0.5 fixes the rounding rule. A last check that ValueMin and ValueMax still return 5 and 2 on the reversed row guards the promise that nothing gets reordered.

@@ -2,7 +2,9 @@
  * Holds the "status_ailment_m" master rows. The constructor makes an empty list, AddData appends
  * StatusAilmentData rows in call order, and GetAllData returns that same list. Each row has
  * twenty-three serializable fields, indices 0 to 22, exposed through get-only properties, some of
- * which read the same field under two names.
+ * which read the same field under two names. For its value, time and count ranges a row can also
+ * give the point at a rate from 0 to 1 (GetValueAt, GetTimeAt, GetCountAt) and hold a number
+ * inside the range (ClampValue, ClampTime, ClampCount). These methods never change the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
 			/// <summary>
 			/// Value, time and count are each stored as a min, a max and a group id. Nothing here
 			/// checks that the min is not above the max, so a row with value_min_ 5 and value_max_
-			/// 2 is kept as given.
+			/// 2 is kept as given. GetValueAt, GetTimeAt and GetCountAt follow such a row downwards,
+			/// from its min at rate 0 to its max at rate 1, and ClampValue, ClampTime and ClampCount
+			/// accept the two bounds in either order.
 			/// </summary>
 			[CpSerializeField(4, "4")]
 			public double value_min_;
@@ -80,6 +84,7 @@
 			public int time_rise_group_;
 			/// <summary>
 			/// count_min_ and count_max_ are ints, while the value and time bounds are doubles.
+			/// GetCountAt therefore rounds to the nearest whole count.
 			/// </summary>
 			[CpSerializeField(10, "10")]
 			public int count_min_;
@@ -175,6 +180,24 @@
 				}
 			}
 
+			/// <summary>
+			/// The value at the given rate: 0 gives value_min_, 1 gives value_max_, and rates
+			/// outside 0 to 1 give the nearer end. The rate is the caller's to choose;
+			/// value_rise_group_ is not consulted.
+			/// </summary>
+			public double GetValueAt(double rate)
+			{
+				return PointInRange(value_min_, value_max_, rate);
+			}
+
+			/// <summary>
+			/// The given value, held between value_min_ and value_max_.
+			/// </summary>
+			public double ClampValue(double value)
+			{
+				return HoldInRange(value, value_min_, value_max_);
+			}
+
 			public double TimeMin
 			{
 				get
@@ -199,6 +222,24 @@
 				}
 			}
 
+			/// <summary>
+			/// The time at the given rate: 0 gives time_min_, 1 gives time_max_, and rates
+			/// outside 0 to 1 give the nearer end. The rate is the caller's to choose;
+			/// time_rise_group_ is not consulted.
+			/// </summary>
+			public double GetTimeAt(double rate)
+			{
+				return PointInRange(time_min_, time_max_, rate);
+			}
+
+			/// <summary>
+			/// The given time, held between time_min_ and time_max_.
+			/// </summary>
+			public double ClampTime(double time)
+			{
+				return HoldInRange(time, time_min_, time_max_);
+			}
+
 			public int CountMin
 			{
 				get
@@ -221,6 +262,26 @@
 				{
 					return count_rise_group_;
 				}
+			}
+
+			/// <summary>
+			/// The count at the given rate: 0 gives count_min_, 1 gives count_max_, and rates
+			/// outside 0 to 1 give the nearer end. Points between are rounded to the nearest
+			/// whole count, halves away from zero. count_rise_group_ is not consulted.
+			/// </summary>
+			public int GetCountAt(double rate)
+			{
+				double point = PointInRange(count_min_, count_max_, rate);
+				return (int)System.Math.Round(point, System.MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// The given count, held between count_min_ and count_max_.
+			/// </summary>
+			public int ClampCount(int count)
+			{
+				// A double holds every int exactly, so the cast back loses nothing.
+				return (int)HoldInRange(count, count_min_, count_max_);
 			}
 
 			public int OverlapCalculate
@@ -264,6 +325,44 @@
 			/// </summary>
 			public string StatusAilmentName { get { return name_; } }
 			public string Discription { get { return description_; } }
+
+			/// <summary>
+			/// The point at rate on the way from min to max. The min may be above the max, in
+			/// which case the result falls as the rate grows.
+			/// </summary>
+			private static double PointInRange(double min, double max, double rate)
+			{
+				// Written as a negated test so that a NaN rate gives the min as well.
+				if (!(rate > 0.0))
+				{
+					return min;
+				}
+				if (rate >= 1.0)
+				{
+					return max;
+				}
+				// Rounding in the sum can step just past a bound, so the result is held too.
+				return HoldInRange(min + (max - min) * rate, min, max);
+			}
+
+			/// <summary>
+			/// The number itself if it lies between the two bounds, otherwise the nearer bound.
+			/// The bounds may come in either order.
+			/// </summary>
+			private static double HoldInRange(double number, double min, double max)
+			{
+				double low = System.Math.Min(min, max);
+				double high = System.Math.Max(min, max);
+				if (number < low)
+				{
+					return low;
+				}
+				if (number > high)
+				{
+					return high;
+				}
+				return number;
+			}
 		}
 	}
 }
